The reservation form gives no trace of what has been booked from it. After a successful add the only feedback is a short message, and pressing Add again with the same customer and table quietly stores a second, separate reservation.

While the form is open, staff should see the reservations added from it, newest first, with time, customer, table, state and amount, plus a running count and total amount. Adding the same customer and table again should ask first, with No as the default, and declining must send nothing. The form may become wider to fit this.

The handler as it stands takes the filled field, makes a fresh GUID, calls createReservation, and shows "Added successfully" when the call returns true. That message is the whole of the feedback. Once it is gone, nothing on the form says that a reservation has been stored, for whom, or for how much. The comment above the GUID even states the consequence: repeated clicks create separate reservations.

These two facts feed each other. Someone who takes bookings one after another has to remember whether the last one went through, and when in doubt the natural move is to press Add again. The form accepts that without a word, because every click is a brand new identity as far as createReservation can tell. So I want one thing that serves both needs: a record, held by the form, of what has been stored through it.

The record is a plain ListView in details mode, with a label under it for the count and the total. I use the standard Windows Forms control and not something from the libraries behind the other controls, because I only need rows, columns and a text per cell, and I know exactly how the standard one behaves. The columns are Time, Customer, Table, State and Amount, which is enough to recognise a booking at a glance.

For the repeat check I considered reusing the GUID from the previous click, so that a second send would collide with the first. I reject that: what createReservation does with a GUID that already exists still has to be checked, and it would block the legitimate case where a customer really wants a second booking on the same table. Disabling butAdd after a success has the same defect. A question leaves the decision with the person at the screen, and a confirmed repeat still gets its own GUID as it does now.

Two reservations count as the same when both the customer GUID and the table GUID match. I build a key from the two with a separator between them and store it in the Name of the row. Amount, notes and state stay out of the comparison on purpose. A second attempt with a corrected amount is precisely the situation in which a reminder helps, since the earlier reservation is already stored with the wrong one.

New rows go in at the top. That keeps the latest booking in view without scrolling, and it also means that a walk from the first row meets the most recent match first. I write that walk as a simple loop rather than IndexOfKey, because the collection may remember the last index it found and try it first, and after an insertion at the top that index can point at an older row with the same key. The question quotes a time and an amount, so it ought to quote the latest ones.

Take a customer A and a table T with an amount of 50, added at 10:05. Under the present lines the first click stores the reservation and shows the message, and a second click stores another and shows the same message, with nothing to tell the two apart. Under the new lines the first click also puts a row at the top of the list, and the label reads "Reservations added: 1, total amount: 50". The second click asks whether to add another one, naming 10:05 and 50. Answering No returns before a GUID is made, so the list, the label and the stored data are as they were.

If the answer is Yes, the flow continues as it does today: new GUID, new call, and on success a second row for the same pair. The label then shows 2 and a total of 100. Now take customer A with a different table: the key differs in its second half, the loop finds nothing, and no question appears. The ordinary path therefore gains no extra click.

The question defaults to No. The case I worry about is an impatient double press or a stray Enter, and with No as the default button a careless keystroke leaves the data alone. It is a standard message box owned by the form, so the controls behind it cannot be changed while it is open. The texts I then read for the row still describe the same values as the field that is about to be sent.

The order inside the handler matters a little. I build the row before calling createReservation, so that it captures what the controls show at the time of sending, and I only put it in the list once the call returns true. A false result stays as silent as it is now and adds no row, which at least makes the absence visible in the list. Whether createReservation reports its own failures still has to be checked, so I do not add a message for that case. An exception from the call reaches the existing catch and addError, and again no row appears.

The row goes in before the success message is shown. If showMes holds up the handler until it is dismissed, which it probably does, the booking is already on view behind it. The total is kept as a running double and not parsed back from the cells, because the cells hold formatted text. Amounts are written with at most three decimals, so 12.5 stays 12.5 apart from the local decimal sign, and tiny floating point residue in the sum does not show. The rounding touches only the display and not the amount in the field.

The list belongs to one instance of the form. The plugin manager creates a new frmReservations each time it shows one, so a reopened form starts empty and does not know of earlier bookings. I accept that limit. Asking the database for existing reservations would need table and column names that I would have to guess, and the aim here is to help the person during one sitting. The parameterless constructor stays as it is, so that caller needs no attention.

On layout, the client area is 302 by 360 today and pickerDate is 243 wide, so there is no useful room beside the entry controls. I widen the client area to 680 and keep the height, placing the list and its label to the right from x = 290. The panel fills the form by docking, but I give it the matching size so the two figures agree. The label starts with "No reservations added yet", so an empty list explains itself. The comment at the top of the source and the one about repeated clicks both need rewording, because the handler now asks before a repeat.

A test should pin down four things. A successful add yields exactly one row at the top, with the right five texts and the right count and total. A false return or an exception leaves list and label untouched. The same customer and table asks, and No makes no call to createReservation while Yes makes one with a new GUID. Finally, with two earlier rows for one pair and other bookings in between, the question must name the newer of the two, which is the case the plain loop is there for.

@@ -2,8 +2,10 @@
  * Collects a customer, a table, an amount, notes and a state on one form, and sends them as a
  * single ReservationField to ArbPluginReservations.createReservation over the form's con
  * connection. loadForm fills the three lookups and enables butAdd. butAdd_Click then checks that
- * both GUID lookups hold a selection, copies the control values into the field and sends it with a
- * freshly made GUID. Any exception from these steps goes to ArbGlobal.addError under one error
+ * both GUID lookups hold a selection, copies the control values into the field, asks before the
+ * same customer and table are booked again, and sends the field with a freshly made GUID. Each
+ * stored reservation is shown in listAdded for as long as the form is open. Any exception from
+ * these steps goes to ArbGlobal.addError under one error
  * code.
  */
 using System;
@@ -28,6 +30,11 @@
         public TablesEdit editTables;
         public StateTableBox editState;
         public QuasaLin.ArbDBDateTimePicker pickerDate;
+        private System.Windows.Forms.ListView listAdded;
+        private System.Windows.Forms.Label labelAdded;
+
+        // Sum of the amounts of all rows in listAdded.
+        private double totalAdded = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -80,12 +87,23 @@
                 field.State = editState.getNumber();
 
                 ArbPluginReservations ArbPlugin = new ArbPluginReservations();
-                // Each click makes a new GUID, so repeated clicks create separate reservations.
+                // The same customer and table may be booked again, but only after a question.
+                string key = field.CustomerGUID + "|" + field.TableGUID;
+                if (!confirmRepeat(key))
+                    return;
+
+                // Each send makes a new GUID, so a confirmed repeat is a separate reservation.
                 string guid = ArbDBGlobal.newGuid();
-                // The success message shows only when createReservation returns true; a false
-                // result passes silently.
+                // The row takes its texts from the controls before sending, so that it shows what
+                // was sent.
+                ListViewItem row = newAddedRow(key, field.Amount);
+                // The row and the success message show only when createReservation returns true; a
+                // false result passes silently.
                 if (ArbPlugin.createReservation(this, con, guid, field))
+                {
+                    showAddedRow(row, field.Amount);
                     this.showMes("Added successfully");
+                }
 
             }
             catch (System.Exception ex)
@@ -96,6 +114,50 @@
             }
         }
         
+        /// <summary>
+        /// Asks before a customer and table already in listAdded are booked again; true means go on.
+        /// </summary>
+        private bool confirmRepeat(string key)
+        {
+            // New rows are inserted at the top, so the first match is the latest one.
+            foreach (ListViewItem item in listAdded.Items)
+            {
+                if (item.Name == key)
+                {
+                    string text = "This customer already has a reservation for this table, added at "
+                        + item.SubItems[0].Text + " with amount " + item.SubItems[4].Text
+                        + ".\r\nAdd another one?";
+                    return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds a row in the column order of listAdded; the key is kept in its Name.
+        /// </summary>
+        private ListViewItem newAddedRow(string key, double amount)
+        {
+            ListViewItem row = new ListViewItem(new string[] {
+                DateTime.Now.ToString("HH:mm"),
+                editCustomers.Text,
+                editTables.Text,
+                editState.Text,
+                amount.ToString("0.###") });
+            row.Name = key;
+            return row;
+        }
+        /// <summary>
+        /// Puts a stored reservation at the top of listAdded and renews the count and total.
+        /// </summary>
+        private void showAddedRow(ListViewItem row, double amount)
+        {
+            listAdded.Items.Insert(0, row);
+            totalAdded += amount;
+            labelAdded.Text = "Reservations added: " + listAdded.Items.Count.ToString()
+                + ", total amount: " + totalAdded.ToString("0.###");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -115,6 +177,8 @@
             this.editTables = new DorleVel.TablesEdit();
             this.editState = new DorleVel.StateTableBox();
             this.pickerDate = new QuasaLin.ArbDBDateTimePicker();
+            this.listAdded = new System.Windows.Forms.ListView();
+            this.labelAdded = new System.Windows.Forms.Label();
             this.arbPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,10 +253,12 @@
             this.arbPanel1.Controls.Add(this.pickerDate);
             this.arbPanel1.Controls.Add(this.editState);
             this.arbPanel1.Controls.Add(this.butAdd);
+            this.arbPanel1.Controls.Add(this.listAdded);
+            this.arbPanel1.Controls.Add(this.labelAdded);
             this.arbPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.arbPanel1.Location = new System.Drawing.Point(0, 0);
             this.arbPanel1.Name = "arbPanel1";
-            this.arbPanel1.Size = new System.Drawing.Size(302, 360);
+            this.arbPanel1.Size = new System.Drawing.Size(680, 360);
             this.arbPanel1.TabIndex = 1538;
             // 
             // editTables
@@ -250,10 +316,35 @@
             this.pickerDate.TabIndex = 1536;
             this.pickerDate.TitleLabel = "Date";
             // 
+            // listAdded
+            // 
+            this.listAdded.Columns.Add("Time", 45);
+            this.listAdded.Columns.Add("Customer", 105);
+            this.listAdded.Columns.Add("Table", 65);
+            this.listAdded.Columns.Add("State", 65);
+            this.listAdded.Columns.Add("Amount", 65, System.Windows.Forms.HorizontalAlignment.Right);
+            this.listAdded.FullRowSelect = true;
+            this.listAdded.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listAdded.Location = new System.Drawing.Point(290, 34);
+            this.listAdded.MultiSelect = false;
+            this.listAdded.Name = "listAdded";
+            this.listAdded.Size = new System.Drawing.Size(374, 280);
+            this.listAdded.TabIndex = 1541;
+            this.listAdded.UseCompatibleStateImageBehavior = false;
+            this.listAdded.View = System.Windows.Forms.View.Details;
+            // 
+            // labelAdded
+            // 
+            this.labelAdded.Location = new System.Drawing.Point(290, 322);
+            this.labelAdded.Name = "labelAdded";
+            this.labelAdded.Size = new System.Drawing.Size(374, 24);
+            this.labelAdded.TabIndex = 1542;
+            this.labelAdded.Text = "No reservations added yet";
+            // 
             // frmReservations
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(302, 360);
+            this.ClientSize = new System.Drawing.Size(680, 360);
             this.Controls.Add(this.arbPanel1);
             this.IsConnection = true;
             this.Name = "frmReservations";
